The spikes platform's reach is fixed in code: its animation always stops beyond 30 units and restarts under 25, and it drives the shared shock sound within 30. A designer cannot give it a tighter or wider reach, or place one that leaves the shock sound alone. Make these distances and the use of the sound adjustable in the inspector, reject combinations that would make the animation flicker, and show the ranges in the scene view when the platform is selected. Untouched platforms must behave exactly as now, and saved levels must keep their layout.

The platform decides everything by its distance to the player, and the numbers it compares against are literals. A playing animation stops when `dist > 30`, a stopped one starts when `dist < 25`, and the shock volume is refreshed when `dist < 30`. None of these can be reached from the inspector, so giving a platform a shorter reach means changing code for every platform of this kind at once.

The sound has a second limitation. `Activate` starts `GameManager.FX_ShockArea` whenever it is not null, and `Deactivate` stops it under the same condition. There is no way to have a platform that animates but stays out of the shared sound. In a dense group that matters, because each active platform in range writes its own distance to the same volume, and the last one to run in a frame decides what is heard.

I want three distances and one switch as serialized private fields. Private with `[SerializeField]` gives designers the control without offering other classes new public state to depend on. The initial values are 30, 25, 30 and sound on, so a prefab that has no stored value for these fields picks up the numbers the code uses today. One shared reach number would be simpler, but the gap between stopping and restarting is deliberate, and the sound can reasonably carry further than the animation.

That gap is also what a careless setting can break. If the start distance were 28 and the stop distance 26, a player standing at 27 would satisfy both tests: the first block stops the animation and the second restarts it in the same `Update`, every frame. So the start distance must never exceed the stop distance. `OnValidate` is the natural place for that, since the fields are only meant to be set through the inspector, and checking there costs nothing per frame. Lowering the stop distance from 30 to 20 while the start distance is still 25 pulls the start distance down to 20. Equal values are safe because both comparisons are strict.

With a stop distance of 18 and a start distance of 14, take a player at 20. Today a playing animation keeps going, since 20 is not above 30. With the new settings it stops. If the player then comes to 16, it stays stopped, because 16 is not below 14, and it restarts at 13. With the defaults the familiar case still holds: stop at 31, still stopped at 29, running again at 24.

The sound range needs more than swapping one literal. Once the player is out of range, `UpdateVolume` is simply not called, so the volume keeps whatever it was last given. At 30 that is probably close to silent, because the sound object most likely fades over that distance, though its curve still has to be checked. If I only shortened the range to 15, the last value passed would be just under 15, and the sound would probably hang at a clearly audible level after the player walked away.

I therefore scale the distance before passing it, by 30 divided by the configured range. With a range of 15, a player at 12 gives 24 where today the call receives 12, and a player at 20 gives no call at all where today it receives 20. The edge of any range then sounds the way 30 sounds now, whatever the curve is. With the default range the factor is exactly 1, so a distance of 28 is still passed as 28. The alternative, teaching the sound object about ranges, would spread a setting of this platform into something other hazards probably share.

Dividing by the range means it must not be zero. The strict `dist < _soundDistance` test already keeps a zero range from reaching the division, but a platform with such a range would still start the sound and never set its volume. I hold the range at 1 or more and leave silence to the switch, which states the intention plainly. The animation distances may go down to 0, which leaves the animation stopped at any real distance once the player has been found.

The switch has a trap of its own: someone can flip it in the inspector while the game runs. If `Deactivate` read the setting directly, turning it off on an active platform would leave a sound started and never stopped by it. So `Activate` copies the setting into a runtime flag, and `Update` and `Deactivate` both use that flag. A change to the switch takes effect at the next activation. Distance changes apply from the next frame, as `Update` reads those fields directly.

A silent platform also must not call `StopFX`, otherwise recycling it would cut the sound that a neighbour is still using. For platforms with sound on, the stop call stays under the same null check as before. `Deactivate` on an instance that was never activated would already fail on `_sprite.StopAnim ()` just ahead of that point, so the flag being false there hides no stop that happens today.

Numbers alone are awkward to tune in a scene, so selecting the platform draws the ranges as wire spheres: red for stopping, green for starting, and cyan for the sound when it is switched on. Spheres are the right shape because the test is a full `Vector3.Distance`. With the defaults the red and cyan ones coincide, both being 30. Gizmos are an editor aid and have no effect on play.

I am leaving the Hashtable alone. The settings could travel with each saved platform, but that would alter stored level data, which is a separate decision. The consequence is that pooled platforms take their values from the prefab they are created from, so in practice the tuning there is per prefab. The header comment should say so. Elsewhere in the program `ReusableObjectType.SpikesPlatform` is mapped to `PlatformType.Spikes` and to the animation name "active"; the type and that name both stay as they are.

A test should pin the defaults first: stop at 31, no restart at 29, restart at 24, and an unscaled 28 going to the volume. It should then check the 18 and 14 pair at 20, 16 and 13, and a sound range of 15 with the player at 12 and 20. For the switch, it should confirm that a silent platform makes none of the three sound calls, and that turning the switch off on an active one still leads to a stop on deactivation. Last, it should feed `OnValidate` a start distance above the stop distance, negative distances and a sound range of 0. I should also check by hand that existing prefabs open with the default values.

@@ -1,7 +1,9 @@
 /*
  * Runs the same distance-driven hazard logic as SpikedBallSmallPlatform but reports
- * ReusableObjectType.SpikesPlatform. It animates and sets the shock-sound volume from its distance
- * to Player, and round-trips its name, position and rotation through a Hashtable.
+ * ReusableObjectType.SpikesPlatform, and takes its ranges and its use of the shock sound from the
+ * inspector. It animates and, unless silenced, sets the shock-sound volume from its distance
+ * to Player, and round-trips its name, position and rotation through a Hashtable. The inspector
+ * settings are not part of that Hashtable; pooled instances take them from their prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,29 @@
 	private PackedSprite _sprite;
 	private Transform _player;
 	private bool _onAnim;
+	
+	// Copied from _playShockSound in Activate, so that a platform which started the sound also
+	// stops it, even if the setting is changed in the inspector in between.
+	private bool _usesShockFX;
+	
+	// The range that FX_ShockArea.UpdateVolume is fed with, whatever _soundDistance is.
+	private const float ShockFalloffDistance = 30f;
+	
+	// A playing animation stops beyond this distance to Player.
+	[SerializeField]
+	private float _animStopDistance = 30f;
+	
+	// A stopped animation restarts below this distance. Never larger than _animStopDistance.
+	[SerializeField]
+	private float _animStartDistance = 25f;
+	
+	// The platform sets the shock-sound volume below this distance.
+	[SerializeField]
+	private float _soundDistance = 30f;
+	
+	// When off, the platform leaves the shared FX_ShockArea alone. Read on each Activate.
+	[SerializeField]
+	private bool _playShockSound = true;
 	
 	public bool IsActive { get; private set; }
 	
@@ -37,20 +62,22 @@
 			
 			float dist = Vector3.Distance (transform.position, _player.position);
 			
-			// Hysteresis example: at a distance of 31 a playing animation stops, and it restarts
-			// only once the distance drops to 24, not at 29.
-			if (_onAnim && dist > 30) {
+			// Hysteresis example with the default distances: at a distance of 31 a playing animation
+			// stops, and it restarts only once the distance drops to 24, not at 29.
+			if (_onAnim && dist > _animStopDistance) {
 				_sprite.StopAnim ();
 				_onAnim = false;
 			}
 			
-			if (!_onAnim && dist < 25) {
+			if (!_onAnim && dist < _animStartDistance) {
 				_sprite.PlayAnim ("active");
 				_onAnim = true;
 			}
 
-			if(dist < 30 && GameManager.FX_ShockArea != null)
-				GameManager.FX_ShockArea.UpdateVolume(dist);
+			// Out of range the volume keeps its last value, so the distance is scaled to make the
+			// edge of any range sound like ShockFalloffDistance.
+			if(_usesShockFX && dist < _soundDistance && GameManager.FX_ShockArea != null)
+				GameManager.FX_ShockArea.UpdateVolume(dist * (ShockFalloffDistance / _soundDistance));
 		}
 	}
 	
@@ -67,8 +94,10 @@
 		IsActive = true;
 
 		// The shared FX_ShockArea is started here and stopped in Deactivate; each call is skipped
-		// while it is null.
-		if (GameManager.FX_ShockArea != null)
+		// while it is null or when this platform is set to be silent.
+		_usesShockFX = _playShockSound;
+		
+		if (_usesShockFX && GameManager.FX_ShockArea != null)
 			GameManager.FX_ShockArea.PlayFX ();
 		
 		_sprite.Hide (false);
@@ -89,7 +118,8 @@
 		_onAnim = false;
 		_sprite.StopAnim ();
 
-		if (GameManager.FX_ShockArea != null)
+		// A silent platform must not cut the sound that another platform is still using.
+		if (_usesShockFX && GameManager.FX_ShockArea != null)
 			GameManager.FX_ShockArea.StopFX ();
 	}
 	
@@ -97,6 +127,39 @@
 		get {
 			return ReusableObjectType.SpikesPlatform;
 		}
+	}
+	#endregion
+	
+	#region Inspector settings
+	// Called by the editor when a setting changes.
+	void OnValidate()
+	{
+		_animStopDistance = Mathf.Max (0f, _animStopDistance);
+		
+		// A start distance above the stop distance would stop and restart the animation on every
+		// frame while Player stands between the two.
+		_animStartDistance = Mathf.Clamp (_animStartDistance, 0f, _animStopDistance);
+		
+		// Silence is set with _playShockSound, not with an empty range.
+		_soundDistance = Mathf.Max (1f, _soundDistance);
+	}
+	
+	// Shows the ranges in the scene view: red stops the animation, green restarts it, cyan is the
+	// reach of the shock sound.
+	void OnDrawGizmosSelected()
+	{
+		Vector3 center = transform.position;
+		
+		if (_playShockSound) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (center, _soundDistance);
+		}
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (center, _animStopDistance);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (center, _animStartDistance);
 	}
 	#endregion
 
